Several of the end-to-end checks only ever touch the first star, or one chosen target. The word label is checked only while hovering the first star. Dragging from a star is checked only on the first star. Panning is checked only for a single click. Linking is checked only from the first star outward. The fade check looks only at the unlinked star. A regression that affects cloud stars, a second click or a second link would go unnoticed. The suite should also cover these other stars and repeat actions, including the linked star keeping its brightness while others dim.

The suite plays the game through `Game` and pins each feature to one concrete case. `HoveringAStarShowsItsWord` aims at `Game.Initial` and expects "Idea", then moves 40 pixels away and expects an empty label. `DraggingTheSkyTurnsItAndRightDraggingZooms` shows that a drag starting on `Game.Initial` leaves the camera at x = 0. `ClickingAStarPansTheArmAndCameraToIt` clicks `Game.Farthest` once and checks the pivot and the camera. `ConnectingTwoStarsGrowsALineAndACloudAroundTheTarget` only links from `Game.Initial`.

The first star is special in this game. Pressing it seeds the cloud, and it is the only star placed by hand at the screen centre. Code that works for it could easily be broken for ordinary stars, and those are the stars the player spends the game on. So the gap is not a missing feature. It is missing coverage of the same features on the other stars and on a repeated action.

For hovering, I want a test that seeds the cloud and walks every star in `Game.Cloud`. For each one it aims at the star and expects `wordLabel.text` to equal `Game.Word(star)`. `Game.Word` is already used as a selector over `Game.Cloud`, so it takes a star object and returns its string. Between stars the cursor goes to (20, 580), which an existing comment calls the far top-left corner, away from every star. The label should then be "" again. This also checks that the label clears between stars and does not keep the last word.

I could pick a single cloud star instead of all of them. But the label is per star, and a seeded cloud has at least five stars by the seeding test's own assertion. Looping over them costs little and catches a word mapping that is only wrong for some stars. One edge case: two cloud stars could project close together on screen. The seeding test checks that their words are distinct, so an overlap would show up as a mismatch, not pass silently.

For linking onward, the existing connect test proves that `Game.Connect(Game.Initial, target)` sets `hasConnection()` and `doesNotFade` on the target. Nothing checks that a newly linked star can start a link itself through the cursor. The society test does link onward, but it calls `onConnect` directly, without the cursor. My new test links `Game.Initial` to `Game.Farthest` first. It then picks the farthest still-unlinked cloud star from that target, using the same ordering the society test uses, and calls `Game.Connect(first, second)`. It expects both stars to be linked and the second to have `doesNotFade`.

There is a subtlety in that test. A link can start a society move, and the society test shows the game stays paused at 1.8 seconds and has resumed by 2.6 seconds. If the second press came during such a pause it might be ignored, so I wait 2.6 seconds before choosing the second star. Because the choice happens after the wait, a star that a society move linked in the meantime is excluded by the `hasConnection()` filter. 2.6 seconds is far below the 141 seconds after which unlinked stars are gone, so the cloud is still there.

For fading, `UnlinkedStarsFadeAwayAndLinkedOnesStay` records the unlinked star's `startColor.r` and checks that it has dropped after 60 seconds. For the linked target it checks only that the star still exists after 141 seconds. A linked star that dimmed but survived would pass. I will record the target's `startColor.r` next to the unlinked one's and assert that it is unchanged after the same 60 seconds. That is what `doesNotFade` should mean. The comment above the waits must then also mention the linked star, or it becomes incomplete.

Concretely, suppose the unlinked star and the target both start at some brightness b. After "wait 60" the test today requires only the unlinked value to be below b. With the new assertion, the target must still read exactly b. A target that had dimmed to any lower value would fail, where today it passes as long as it is not destroyed.

For panning, the click test clicks once from the starting view. I want a second click, on `Game.Initial` after the first pan to `Game.Farthest` has settled. The pivot should move on to the first star within another 0.2 seconds, with the camera at the first star's position plus (0, 0, -10). Suppose the first star sits at some position p. Today the suite only shows the pivot reaching the farthest star. The new test requires it to be at p after the second click, and the camera at p + (0, 0, -10). A pan that only works from the starting view, or that stays stuck on the first target, would fail here. I reuse the 0.2-second wait and the -z offset exactly as the existing comment states them.

For dragging, the existing drag test shows that a drag of 30 pixels from empty sky moves the camera to x = -5, while the same drag started on the first star leaves x at 0. I will add a test that seeds the cloud, presses on `Game.Farthest`, moves 30 pixels and checks x is still 0 before releasing. I assert before the release on purpose. The release might land on another star and link it, and that is not what this test is about. The release happens in a separate `Game.Play` so the test leaves the button up.

All new tests call `Game.Start` first, as the header comment requires, and `Game.Seed` where they need a cloud. They use only calls the file already makes: `Game.Aim` with a star or a point, `Game.Click`, `Game.Connect`, `Game.Find`, `Game.Cloud`, `Game.Word`, `Game.Farthest`, `ConnectStar.hasConnection`, `StarFade.doesNotFade` and `ParticleSystem.startColor`. No existing assertion is removed or loosened. The new tests sit next to the tests they extend, so each feature's checks stay together, and no new imports are needed.

@@ -38,6 +38,22 @@
         // Moving 40 pixels takes the cursor off the star, which empties the label.
         Game.Play("move 0 40");
         Assert.Equal("", Game.Find<IntroTextController>().wordLabel.text);
+    }
+
+    [Fact]
+    public void HoveringACloudStarShowsItsOwnWord()
+    {
+        Game.Start();
+        Game.Seed();
+        // Every star of the seeded cloud, not only the first one, names its own word under the
+        // cursor, and the label empties again in the far top-left corner between stars.
+        foreach (GameObject star in Game.Cloud)
+        {
+            Game.Play(Game.Aim(star));
+            Assert.Equal(Game.Word(star), Game.Find<IntroTextController>().wordLabel.text);
+            Game.Play(Game.Aim(new Vector3(20f, 580f)));
+            Assert.Equal("", Game.Find<IntroTextController>().wordLabel.text);
+        }
     }
 
     [Fact]
@@ -84,6 +100,25 @@
         int playing = chimes.Count(s => s.isPlaying);
         Assert.Contains($"line Player Line from (400.0, 300.0) to ({end.x:F1}, {end.y:F1})", Game.Play("wait 0.2", "show"));
         Assert.Equal(playing + 1, chimes.Count(s => s.isPlaying));
+    }
+
+    [Fact]
+    public void ConnectingOnwardFromALinkedStarLinksTheNextOne()
+    {
+        Game.Start();
+        Game.Seed();
+        GameObject first = Game.Farthest;
+        Game.Connect(Game.Initial, first);
+        // Any society move the first link started is over by 2.6 seconds, so the next press is
+        // not lost to a pause.
+        Game.Play("wait 2.6");
+        // A star that has just been linked starts the next link itself, to its farthest still
+        // unlinked cloud star, which is then kept as well.
+        GameObject second = Game.Cloud.Where(s => !s.GetComponent<ConnectStar>().hasConnection())
+            .OrderBy(s => Vector3.Distance(s.transform.position, first.transform.position)).Last();
+        Game.Connect(first, second);
+        Assert.True(first.GetComponent<ConnectStar>().hasConnection());
+        Assert.True(second.GetComponent<ConnectStar>().hasConnection() && second.GetComponent<StarFade>().doesNotFade);
     }
 
     [Fact]
@@ -127,10 +162,13 @@
         Game.Connect(Game.Initial, target);
         GameObject unlinked = Game.Cloud.First(s => !s.GetComponent<ConnectStar>().hasConnection());
         float brightness = unlinked.GetComponent<ParticleSystem>().startColor.r;
-        // After 60 seconds the unlinked star has dimmed, and by 141 seconds it has been destroyed,
-        // which the null comparison checks.
+        float linkedBrightness = target.GetComponent<ParticleSystem>().startColor.r;
+        // After 60 seconds the unlinked star has dimmed while the linked target keeps its
+        // brightness, and by 141 seconds the unlinked star has been destroyed, which the null
+        // comparison checks.
         Game.Play("wait 60");
         Assert.True(unlinked.GetComponent<ParticleSystem>().startColor.r < brightness);
+        Assert.Equal(linkedBrightness, target.GetComponent<ParticleSystem>().startColor.r);
         Game.Play("wait 81");
         Assert.True(unlinked == null);
         Assert.Contains(target, Game.Stars);
@@ -150,6 +188,21 @@
         // behind it along -z.
         Assert.Equal(target.transform.position, Game.Find<RotateCameraOnDrag>().transform.position);
         Assert.Equal(target.transform.position + new Vector3(0f, 0f, -10f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void ClickingTheFirstStarAgainPansBackToIt()
+    {
+        Game.Start();
+        Game.Seed();
+        Game.Click(Game.Farthest);
+        Game.Play("wait 0.2");
+        // A second click, on the first star this time, moves the pivot on from the earlier target
+        // within another 0.2 seconds, with the camera again 10 units behind it along -z.
+        Game.Click(Game.Initial);
+        Game.Play("wait 0.2");
+        Assert.Equal(Game.Initial.transform.position, Game.Find<RotateCameraOnDrag>().transform.position);
+        Assert.Equal(Game.Initial.transform.position + new Vector3(0f, 0f, -10f), Camera.main.transform.position);
     }
 
     [Fact]
@@ -169,6 +222,18 @@
         Game.Play("up click", "down right", "move 0 10", "up right");
         Assert.Equal(7f, Vector3.Distance(Camera.main.transform.position, Game.Initial.transform.position), 3);
         Assert.True(Game.Find<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void DraggingFromACloudStarDoesNotTurnTheSky()
+    {
+        Game.Start();
+        Game.Seed();
+        // Like the first star, a cloud star under the cursor keeps a 30 pixel drag from turning
+        // the sky; the camera is checked before the release, which may link another star.
+        Game.Play(Game.Aim(Game.Farthest), "down click", "move 30 0");
+        Assert.Equal(0f, Camera.main.transform.position.x, 3);
+        Game.Play("up click");
     }
 
     [Fact]
